Looking up the description for a single enum value gets slower the larger the enum is. The lookup walks the members in order and reflects on each one until a value matches, and a value the enum does not define costs a full walk. Report export does this lookup for plate records, so the cost repeats throughout an export. A lookup should take about the same work wherever the member sits, and building the full description list should stop repeating needless reflection per member. For every enum that has members, descriptions, order, empty defaults and exception types must stay as they are.

GetEnumDescriptionFromIntValue already knows the number it wants, yet it finds the member by search. It asks Enum.GetValues for an array of all values, then for each value it checks the base type, formats the value to a name, finds the field with that name and reads the field's raw constant to compare with intVal. Only when the comparison succeeds does it read the Description attribute and translate it. So the cost before the useful part begins grows with the position of the member.

This matters because of how the method is used. The CSV and HTML report presenters and an export helper call it to turn a plate record's direction into text, so it probably runs once per row. Event handling code also calls it with an event identifier, and that enum is probably a good deal longer than one of directions. A late member or an unknown identifier is the worst case there.

The search is unnecessary because the runtime can go straight from the number to the member. Enum.ToObject turns intVal into a value of enumType, ToString gives that value's name, and GetField finds the field. The present loop uses the same last two steps on each value it visits, so I am keeping the way a member is named and only dropping the visits to members that cannot match.

Take an int enum with three described members valued 1, 2 and 3, and a lookup of 3. Today that makes three ToString calls, three GetField calls and four GetRawConstantValue calls, the fourth while filling IntValue, and then one attribute read. With the direct route it is one ToString, one GetField, no raw constant read and the same attribute read. Both return the translated text of the third member with IntValue 3.

Now look up 7 in the same enum. The loop compares 1, 2 and 3, finds nothing and falls through to a new EnumDescriptionWithIntValue, which has IntValue 0 and an empty Description. On the direct route the value formats as the text 7, no field can have that name, GetField returns null and the method reaches the same return. The null check on the field therefore takes the place of the comparison, and it has to be there because an undefined value is now an ordinary input to GetField.

Flags enums need a separate look, because their undefined values may not format as a number. If only 1 and 2 are defined and the caller asks for 3, ToString gives both names separated by a comma. That is not a field name either, so the result is again the empty default, just as the loop gives when neither 1 nor 2 equals 3. A combined value that is defined as a member of its own formats to its own name and is found.

Members that share a value are the other naming trap. Today the name comes from ToString on the first matching value, and aliases are equal values, so they format alike. Calling ToString on the value from Enum.ToObject gives that same name. I prefer this to Enum.GetName, because I would rather not depend on both methods choosing the same alias in every case, flags enums included.

Exceptions need care. The present cast of the raw constant to int throws InvalidCastException on the first member of an enum whose underlying type is not int, even when the wanted value is absent. Enum.ToObject would instead quietly narrow the number for a byte enum. I therefore unbox the converted value to int before looking for a field, which fails with the same exception type for those enums whether or not the value is defined. The one difference is an enum with no members and a non-int underlying type: today the loop never runs and the default comes back, while the cast will now throw. I accept that, since such an enum has nothing to describe. A type that is not an enum is still rejected with ArgumentException, now by ToObject.

The obvious alternative is to keep a table of descriptions per enum type. It would save the attribute read as well, but it brings static state, a locking question and entries that live as long as the process. The table would also have to hold the untranslated text, because the translation comes from whichever manager is passed in and may change with the language. Removing the search deals with the part that grows with the enum and keeps the method stateless, so I stop there. One attribute read and one Translate call per successful lookup remain.

GetEnumDescriptionsListFromType does have to visit every member, so there I only trim what each visit costs. The test of enumType.BaseType gives the same answer on every pass, and it is always true once Enum.GetValues has accepted the type, so it can go along with a level of nesting. The field can be looked up on enumType directly instead of asking each value for its type.

The list also reads each described member's number through GetRawConstantValue although the loop variable already holds it. Unboxing value to int gives the same number, and still throws InvalidCastException for other underlying types. The cast stays after the translation and inside the attribute check, so an enum with no descriptions still gives an empty list whatever its underlying type. The array length is known up front as well, so the list can start with that capacity; members with no Description merely leave a few slots unused.

Tests should pin results rather than timing. For the lookup I want a first and a last member, an undefined value, a member with no Description, two members sharing a value, and a flags enum asked for both a defined and an undefined combination. A byte enum should throw InvalidCastException for a defined and an undefined number alike, including one too large for a byte, such as 256, where narrowing would otherwise land on 0. For the list, a mix of described and undescribed members should check order, IntValue and which entries are skipped.

@@ -22,27 +22,23 @@
         {
             // Enum.GetValues throws when enumType is not an enum.
             Array enumsArray = Enum.GetValues(enumType);
-            var retVal = new List<EnumDescriptionWithIntValue>();
+            var retVal = new List<EnumDescriptionWithIntValue>(enumsArray.Length);
             foreach (var value in enumsArray)
             {
-                // This check is the same on every pass and does not depend on the loop value.
-                if (enumType.BaseType == typeof(Enum))
+                // Looks up the field by member name; when several members share one value, the
+                // name found is the one ToString returns.
+                FieldInfo fi = enumType.GetField(value.ToString());
+                object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                // Members without a Description attribute are left out, so the list can be
+                // shorter than the enum.
+                if (attributes.Length > 0)
                 {
-                    // Looks up the field by member name; when several members share one value, the
-                    // name found is the one ToString returns.
-                    FieldInfo fi = value.GetType().GetField(value.ToString());
-                    object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // Members without a Description attribute are left out, so the list can be
-                    // shorter than the enum.
-                    if (attributes.Length > 0)
-                    {
-                        string descrFromAttribute = ((DescriptionAttribute)attributes[0]).Description;
-                        string descr = manager.Translate(descrFromAttribute);
-                        // The cast to int assumes the enum's underlying type is int; other
-                        // underlying types throw InvalidCastException.
-                        var enumDescr = new EnumDescriptionWithIntValue { Description = descr, IntValue = (int)fi.GetRawConstantValue() };
-                        retVal.Add(enumDescr);
-                    }
+                    string descrFromAttribute = ((DescriptionAttribute)attributes[0]).Description;
+                    string descr = manager.Translate(descrFromAttribute);
+                    // The cast to int assumes the enum's underlying type is int; other
+                    // underlying types throw InvalidCastException.
+                    var enumDescr = new EnumDescriptionWithIntValue { Description = descr, IntValue = (int)value };
+                    retVal.Add(enumDescr);
                 }
             }
 
@@ -61,35 +57,25 @@
 
         public static EnumDescriptionWithIntValue GetEnumDescriptionFromIntValue(Type enumType, int intVal, ILocalizationManager manager)
         {
-            // Returns the first member whose value matches intVal.
-            Array enumsArray = Enum.GetValues(enumType);
+            // Goes straight to the member; Enum.ToObject throws when enumType is not an enum.
+            object value = Enum.ToObject(enumType, intVal);
+            // ToObject narrows intVal for smaller underlying types, so the cast comes first: it
+            // throws InvalidCastException for every underlying type other than int.
+            int memberVal = (int)value;
 
-            foreach (var value in enumsArray)
+            // An undefined value prints as a number or, for flags, as a list of names; neither is
+            // the name of a field, so fi is null.
+            FieldInfo fi = enumType.GetField(value.ToString());
+            if (fi != null)
             {
-                if (enumType.BaseType == typeof(Enum))
+                object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                // A matching member with no Description still returns the empty default,
+                // so it cannot be told apart from a missing value.
+                if (attributes.Length > 0)
                 {
-                    FieldInfo fi = value.GetType().GetField(value.ToString());
-                    if ((int)fi.GetRawConstantValue() == intVal)
-                    {
-                        object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        // A matching member with no Description still returns the empty default,
-                        // so it cannot be told apart from a missing value.
-                        if (attributes.Length > 0)
-                        {
-                            string descrFromAttribute = ((DescriptionAttribute)attributes[0]).Description;
-                            string descr = manager.Translate(descrFromAttribute);
-                            var enumDescr = new EnumDescriptionWithIntValue
-                            {
-                                Description = descr,
-                                IntValue = (int)fi.GetRawConstantValue()
-                            };
-                            return enumDescr;
-                        }
-                        else
-                        {
-                            return new EnumDescriptionWithIntValue();
-                        }
-                    }
+                    string descrFromAttribute = ((DescriptionAttribute)attributes[0]).Description;
+                    string descr = manager.Translate(descrFromAttribute);
+                    return new EnumDescriptionWithIntValue { Description = descr, IntValue = memberVal };
                 }
             }
 
